The binding details for the native IDE package are scattered. Its versioned file name is repeated on every import, and two of the managed overrides carry string marshaling attributes that have no effect there, one of them with a comment saying so. State each detail once, where it counts, so that moving to another package version is a single safe change. Runtime behaviour must stay exactly the same.

The nested Externs class declares nine imports, and each one spells out the literal "delphicoreide280.bpl" next to the stdcall convention. The name has a version number in it, so it is the piece of this code most likely to change, and today that means nine identical replacements. A miss would be nasty: the runtime resolves an import when it is first called, so a stale name on UnLock, say, compiles cleanly and only fails once something calls UnLock.

The second repetition is the marshaling of file names. The extern declarations of SetKibitzedSinceCompiled and ShowFileInEditor already mark their string as LPWStr, and that is what drives the conversion. The overrides of the same names repeat the attribute on their own parameters, although they are ordinary managed methods that pass the string on. On the first of them a comment exists only to explain that the attribute does nothing. Dropping the attribute is better than documenting it, and the comment has to go too, because it would describe something no longer there.

For the name I want a private constant inside Externs, since nothing else needs it and an attribute argument has to be a compile-time constant anyway; a static readonly field would not compile there. I leave CallingConvention.StdCall written on each import. It is part of each export's contract and does not move with the package version, so hiding it behind a second constant would gain little. Loading the package by hand and fetching delegates would also centralise the name, but it would change when and how binding fails, which is far too much for a tidy-up.

Nothing should differ at run time. ShowFileInEditor("Unit1.pas", 42, true) now passes the managed string to the extern, which hands native code a null-terminated UTF-16 pointer, 42 and a four-byte true; afterwards the same extern does the same thing, because its parameter attributes are untouched. Likewise the import on Lock carries the value "delphicoreide280.bpl" before and after, as the compiler folds the constant into the attribute. The difference shows only in maintenance: changing 280 to another number takes nine replacements under the present lines and one under the new ones.

The override signatures keep their names, types and accessibility. The base class may well carry the same attributes on its parameters, but C# does not compare parameter attributes when matching an override, so that does not matter. Start-up code assigns a new ExternalCompilerGlobals to Compiler.CompilerGlobalsInstance, and that keeps working as it is. A useful test needs no native package: reflect over the static methods of Externs and assert that every DllImportAttribute has the expected library value and StdCall, and that the string parameters of SetKibitzedSinceCompiled and ShowFileInEditor there are still LPWStr while those of GetCompilerOptions are still BStr.

@@ -12,36 +12,38 @@
 	{
 		private class Externs
 		{
-			[DllImport("delphicoreide280.bpl", CallingConvention = CallingConvention.StdCall)]
+			/// <summary>
+			/// Native package that exports every entry point below. The number in the name is the
+			/// package version, so this is the only line to change when that moves.
+			/// </summary>
+			private const string CoreIdePackage = "delphicoreide280.bpl";
+
+			[DllImport(CoreIdePackage, CallingConvention = CallingConvention.StdCall)]
 			public static extern void SetKibitzedSinceCompiled([MarshalAs(UnmanagedType.LPWStr)]string filename);
 			/// <summary>
 			/// options is a BSTR passed by reference, so native code can hand back a new string
 			/// that the marshaler converts into the caller's variable; compState is written back
 			/// through its ref too.
 			/// </summary>
-			[DllImport("delphicoreide280.bpl", CallingConvention = CallingConvention.StdCall)]
+			[DllImport(CoreIdePackage, CallingConvention = CallingConvention.StdCall)]
 			public static extern void GetCompilerOptions([MarshalAs(UnmanagedType.BStr)]string filename, [MarshalAs(UnmanagedType.BStr)]ref string options, ref int compState);
-			[DllImport("delphicoreide280.bpl", CallingConvention = CallingConvention.StdCall)]
+			[DllImport(CoreIdePackage, CallingConvention = CallingConvention.StdCall)]
 			public static extern bool IsDebuggerRunning();
-			[DllImport("delphicoreide280.bpl", CallingConvention = CallingConvention.StdCall)]
+			[DllImport(CoreIdePackage, CallingConvention = CallingConvention.StdCall)]
 			public static extern bool IsBackgroundCompileActive();
-			[DllImport("delphicoreide280.bpl", CallingConvention = CallingConvention.StdCall)]
+			[DllImport(CoreIdePackage, CallingConvention = CallingConvention.StdCall)]
 			public static extern bool IsCodeInsightActive();
-			[DllImport("delphicoreide280.bpl", CallingConvention = CallingConvention.StdCall)]
+			[DllImport(CoreIdePackage, CallingConvention = CallingConvention.StdCall)]
 			internal static extern void Lock();
-			[DllImport("delphicoreide280.bpl", CallingConvention = CallingConvention.StdCall)]
+			[DllImport(CoreIdePackage, CallingConvention = CallingConvention.StdCall)]
 			internal static extern void UnLock();
-			[DllImport("delphicoreide280.bpl", CallingConvention = CallingConvention.StdCall)]
+			[DllImport(CoreIdePackage, CallingConvention = CallingConvention.StdCall)]
 			internal static extern bool MainThreadRequest();
-			[DllImport("delphicoreide280.bpl", CallingConvention = CallingConvention.StdCall)]
+			[DllImport(CoreIdePackage, CallingConvention = CallingConvention.StdCall)]
 			internal static extern void ShowFileInEditor([MarshalAs(UnmanagedType.LPWStr)]string SFileName, int LineNum, bool AddHistory);
 		}
 
-		/// <summary>
-		/// The MarshalAs attribute on this override's parameter does nothing for managed callers;
-		/// conversion to UTF-16 happens only at the Externs call.
-		/// </summary>
-		protected internal override void SetKibitzedSinceCompiled([MarshalAs(UnmanagedType.LPWStr)]string filename)
+		protected internal override void SetKibitzedSinceCompiled(string filename)
 		{
 			Externs.SetKibitzedSinceCompiled(filename);
 		}
@@ -89,7 +91,7 @@
 		/// The file name crosses as a null-terminated UTF-16 string, and LineNum and AddHistory
 		/// pass through unchanged.
 		/// </summary>
-		protected internal override void ShowFileInEditor([MarshalAs(UnmanagedType.LPWStr)]string SFileName, int LineNum, bool AddHistory)
+		protected internal override void ShowFileInEditor(string SFileName, int LineNum, bool AddHistory)
 		{
 			Externs.ShowFileInEditor(SFileName, LineNum, AddHistory);
 		}
